The rule for which reels form the run of full free-spin reels is written out twice. The climax check doesn't apply it at all: it trusts a list left behind by the last reel stop. If the check runs before any reel of a new spin has stopped, it answers for the previous spin.

Highlight, zoom and climax should all follow one rule, evaluated against the results queued at that moment. For the same queued results, the reels chosen must stay as they are today. The two run lists in the Inspector are no longer needed and can go.

The free-spin presentation here rests on one idea: starting at reel 1, take reels for as long as each one is full of the free-spin icon, and stop at the first that is not. That idea decides which reels get highlighted, which reel zooms when it stops, and whether the climax effect may run. At present it exists as two lists, Full201 and Full201_Climax, each built by its own copy of the same loop with a preReel counter.

HighLightFreeSpinSymbol fills Full201 itself just before using it, so it always works from current results. ReelSpinCompleteAction does the same with Full201_Climax. CanDoClimaxEffectCondition is the odd one: it only reads Full201_Climax and never rebuilds it. Its answer therefore depends on when some reel last reported a stop, as well as on the reels themselves. The comment on the field says so openly: it uses whichever version was built last.

A concrete case shows the weakness. Suppose the previous spin left Full201_Climax as {1, 2, 3}, and the new spin's queued results make only reel 1 full. If the condition is asked about reel index 2 before any reel of the new spin has completed, and CheckCanDoClimax accepts the free-spin count, the present loop finds 2 in the old list and returns true. Under the current results the right answer is false, because reel 2 breaks the run.

Whether the base class ever asks in that order still has to be checked. It probably asks after a stop most of the time, in which case the list happens to be fresh. I don't want the correctness of the climax to hang on that ordering, though, particularly when the information needed is available at the moment of the question.

The smallest repair would be to rebuild Full201_Climax at the top of CanDoClimaxEffectCondition too. That makes a third copy of the loop and a yes-or-no method that rewrites a field as a side effect. Sharing one list between all three users would remove the duplication but keep the real cause, which is remembered state that somebody has to refresh in time. So I drop the stored run altogether and compute it on demand.

The run has a helpful shape: it always starts at the same reel and has no gaps, so one number describes it completely. LastFullFreeSpinReel walks from FIRST_FREE_SPIN_REEL, stops at the first reel that fails IsFreeSpinReel, and returns the last one that passed. IsInFullFreeSpinRun then becomes a range check, which replaces the two loops that searched the list for a single index.

Take reels 1 and 2 full, reel 3 not full and reel 4 full. The present loop adds 1, then 2, then waits for a 3 that never matches, so the list is {1, 2} and reel 4 is ignored. The new walk passes 1 and 2, breaks at 3 and returns 2. Index 2 is in the run and index 4 is not, and the highlight loop covers reels 1 and 2. Both forms agree, as they must.

The empty case needs care. If reel 1 is not full, the present code produces an empty list whatever the later reels hold. The new method starts from FIRST_FREE_SPIN_REEL minus one and returns 0. A highlight loop from 1 up to 0 does nothing, and the range check is false for every index. Index 0 is also false when reel 0 happens to be full, because of the lower bound; today it is excluded because preReel begins at 1.

The upper end stays bounded by slotReelsObject.Length, the same limit both loops use now. If every reel from 1 onward is full, the walk ends at the final index without reading past the array. An index beyond the last reel is outside the run, just as it would never be found in the list.

In HighLightFreeSpinSymbol the detection currently shares a loop with the code that looks for jackpot icons. Once detection leaves, that loop only has the jackpot work to do, and I leave its depth handling alone. The highlight loop asks for the last reel once, before it starts, so the run isn't recomputed on each pass. Hiding the dim layer still comes first.

ReelSpinCompleteAction becomes simpler because it has nothing to prepare before counting. The jackpot branch keeps its priority, and the call to CheckCanPlaySoundScheme with 4 and R6_2345 is unchanged. Each index could appear in the old list only once, so the loop could trigger the free-spin zoom at most once; a plain condition gives the same single call.

Computing on demand costs a few reads of queued results for each question. The number of reels is small and the questions come at reel stops and at the highlight, so I see no reason to add a cache, which would only bring back the freshness problem. The new walk also stops at the first break, whereas the old loops tested every reel even after the run had ended.

Removing the two fields has one visible effect: they are marked SerializeField, so they disappear from the Inspector. Values saved in a scene for them have no lasting meaning, since the code replaces the lists before its own loops fill them. It still has to be checked that no scene-building code sets them by name. Room5000ReelManager takes its reels from FreeSpinReel(), which hands out a different list, so it is unaffected. The comments that mention the lists need to describe the run instead.

Tests should pin the run for a few layouts: reel 1 not full gives nothing, reels 1, 2 and 4 full gives 1 and 2, and all reels full gives everything except reel 0. The most valuable one changes the queued results between two climax questions with no reel completion in between, and expects the second answer to follow the new results. A last check should confirm that a jackpot match still allows the climax when the free-spin run is empty.

@@ -6,7 +6,8 @@
  * are displayed and hidden again at each new spin and each change of free-spin mode. On entering
  * free spin, freeType selects freeSpinReelList, which Room5000ReelManager reads to fill those
  * reels with icon 201. A run of reels whose visible rows are all FREE_SPIN, starting at reel 1,
- * decides which reels get the free-spin highlight, zoom and climax.
+ * decides which reels get the free-spin highlight, zoom and climax. That run is worked out from
+ * the queued results each time it is needed and is never kept between calls.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,10 @@
         private List<int> freeSpinReelList;
 
         /// <summary>
-        /// Reel indices that pass IsFreeSpinReel in an unbroken run from reel 1, rebuilt on each
-        /// call to HighLightFreeSpinSymbol.
-        /// </summary>
-        [SerializeField]
-        private List<int> Full201;
-
-        /// <summary>
-        /// Built by the same rule, but rebuilt on every ReelSpinCompleteAction.
-        /// CanDoClimaxEffectCondition uses whichever version was built last.
-        /// </summary>
-        [SerializeField]
-        private List<int> Full201_Climax;
+        /// The run of full free-spin reels always starts at this reel, so reel 0 is never part of
+        /// it.
+        /// </summary>
+        private const int FIRST_FREE_SPIN_REEL = 1;
 
         public GameObject preFreeSpin;
 
@@ -369,28 +362,48 @@
         }
 
         /// <summary>
-        /// Because preReel starts at 1 and advances only on a match, the list stops at the first
-        /// reel that breaks the run. For example, if reels 1 and 2 are full, reel 3 is not and reel
-        /// 4 is full, the list is {1, 2}. Jackpot icons on any reel are pushed to z -0.7. Every row
-        /// of the listed reels then gets the free-spin highlight.
+        /// Index of the last reel in the unbroken run of full free-spin reels that starts at
+        /// FIRST_FREE_SPIN_REEL. The walk stops at the first reel that is not full. For example, if
+        /// reels 1 and 2 are full, reel 3 is not and reel 4 is full, the result is 2. When the
+        /// first reel of the run is not full, the result is FIRST_FREE_SPIN_REEL - 1, which stands
+        /// for an empty run.
+        /// </summary>
+        private int LastFullFreeSpinReel()
+        {
+            int lastReel = FIRST_FREE_SPIN_REEL - 1;
+
+            for (int i = FIRST_FREE_SPIN_REEL; i < slotReelsObject.Length; ++i)
+            {
+                if (IsFreeSpinReel(i) == false)
+                {
+                    break;
+                }
+                lastReel = i;
+            }
+            return lastReel;
+        }
+
+        /// <summary>
+        /// True when the given reel and every reel before it, back to FIRST_FREE_SPIN_REEL, are
+        /// full of free-spin icons in the results queued right now.
+        /// </summary>
+        private bool IsInFullFreeSpinRun(int reelIndex)
+        {
+            return reelIndex >= FIRST_FREE_SPIN_REEL && reelIndex <= LastFullFreeSpinReel();
+        }
+
+        /// <summary>
+        /// Jackpot icons on any reel are pushed to z -0.7. Every row of the reels in the full
+        /// free-spin run then gets the free-spin highlight.
         /// </summary>
         protected override void HighLightFreeSpinSymbol()
         {
             float posZ = -0.6f;
-            Full201 = new List<int>();
 
             dimSymbolsLayer.SetActive(false);
 
-            int preReel = 1;   // prepare this full 201 reel after climax    
-
             for (int i = 0; i < slotReelsObject.Length; ++i)
-            {     
-                if (IsFreeSpinReel(i) == true && i == preReel)
-                {
-                    Full201.Add(i);
-                    preReel++;
-                }
-
+            {
                 for (int j = 0; j < currentSlotMachine.Rows(); ++j)
                 {
                     ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
@@ -406,11 +419,13 @@
                 }
             }
 
-            for (int i = 0; i < Full201.Count; i++)
+            int lastReel = LastFullFreeSpinReel();
+
+            for (int i = FIRST_FREE_SPIN_REEL; i <= lastReel; i++)
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); ++j)
-                {                 
-                    ReelManagerV3 rm = slotReelsObject[Full201[i]].GetComponent<ReelManagerV3>();
+                {
+                    ReelManagerV3 rm = slotReelsObject[i].GetComponent<ReelManagerV3>();
                     SlotIconManager icon = rm.GetSlotIconManagerOnRow(j);   
 
                     ((Room5000SymbolManager)icon).HighLightFreeSpin();
@@ -499,11 +514,11 @@
         }
 
         /// <summary>
-        /// Rebuilds Full201_Climax from the queued results of all reels, including reels still
-        /// spinning. It then counts how many earlier reels contain each symbol and looks at the
-        /// reel that just stopped. A jackpot takes priority and zooms when the check accepts it.
-        /// Otherwise a free-spin icon zooms only if this reel is in Full201_Climax. For example, at
-        /// index 2 with free-spin icons on reels 0 and 1, scatterCounter reaches 3.
+        /// Counts how many earlier reels contain each symbol and looks at the reel that just
+        /// stopped. A jackpot takes priority and zooms when the check accepts it. Otherwise a
+        /// free-spin icon zooms only if the check accepts it and this reel is in the full free-spin
+        /// run. For example, at index 2 with free-spin icons on reels 0, 1 and 2, scatterCounter
+        /// reaches 3.
         /// </summary>
         protected override void ReelSpinCompleteAction(int index)
         {
@@ -511,18 +526,6 @@
             int jackpotCounter = 0;
             int bonusCounter = 0;
 
-            Full201_Climax = new List<int>();
-            int preReel = 1;
-            //prepare this full 201 reel after climax
-            for (int i = 0; i < slotReelsObject.Length; ++i)
-            {
-                if (IsFreeSpinReel(i) == true && i == preReel)
-                {
-                    Full201_Climax.Add(i);
-                    preReel++;
-                }
-            }           
-
             for (int i = 0; i < index; i++)
             {
                 if (reelManager[i].IsReelContains(SymbolManager.JACKPOT_ICON_1))
@@ -554,12 +557,9 @@
                 scatterCounter++;               
                 if (CommonFunction.CheckCanPlaySoundScheme(index, scatterCounter,4, ReelPattern.R6_2345, false))
                 {                                      
-                    for (int i = 0; i < Full201_Climax.Count; i++)
+                    if (IsInFullFreeSpinRun(index))
                     {
-                        if (index == Full201_Climax[i])
-                        {
-                            reelManager[index].ZoomSymbolOfType(SymbolManager.FREE_SPIN);
-                        }
+                        reelManager[index].ZoomSymbolOfType(SymbolManager.FREE_SPIN);
                     }
                 }
             }
@@ -567,7 +567,9 @@
 
         /// <summary>
         /// The reel index is passed to CheckCanDoClimax plus one. A jackpot match alone is enough,
-        /// while a free-spin match also needs this reel to be in Full201_Climax.
+        /// while a free-spin match also needs this reel to be in the full free-spin run. The run is
+        /// read from the current queued results, so the answer does not depend on an earlier
+        /// ReelSpinCompleteAction.
         /// </summary>
         protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
         {
@@ -579,12 +581,9 @@
 
             if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalFreeSpinIcon, 4, ReelPattern.R6_2345, false))
             {               
-                for (int i = 0; i < Full201_Climax.Count; i++)
-                {                    
-                    if (currentReelIndex == Full201_Climax[i])
-                    {                       
-                        return true;
-                    }
+                if (IsInFullFreeSpinRun(currentReelIndex))
+                {
+                    return true;
                 }
             }
             return false;
